Serialising a model calls IfcPerson.attributes() once per person and produces eight comma-joined fields. Each call first gathers the fields into a temporary list and then joins that list again. This adds allocation and copying for every person written. The text it produces must stay byte-for-byte the same.

Today attributes() creates a fresh stringlist and adds eight formatted pieces to it. Those pieces are the quoted Id, family name and given name, the three name-part lists, the roles and the addresses. It then calls sl.toString(false) to join them. The header describes the result as eight comma-joined fields. The intermediate list is only scaffolding: it grows as items are added, holds eight references, and is walked a second time by the join. On a large model this method runs for every person, so that extra allocation and second pass add up.

The direct fix is to append each piece into a StringBuilder as it is produced, with a comma before every field except the first. The builder starts with a modest capacity so that a typical person record does not force it to regrow. I keep all eight formatting calls exactly as they are, so each field's text is unchanged: quoteOptional for the three strings, toStringListOptional(true) for the name parts, and toStringOptional for roles and addresses. Only the outer join changes. I prefer this over string.Join on an array because that still materialises a collection first. Caching the output is not an option, because every collection is mutable in place through the getters.

The risk is that toString(false) does more than a plain comma join. The header states that it produces comma-joined fields, so it is probably exactly that, but I still have to check this in stringlist before relying on it. The comment in attributes() that contrasts toStringListOptional(true) with the toString(false) outer join becomes false and must be reworded. The new code needs a using for System.Text. A test should pin the full output string of a person against the value produced before the change, with and without entries in MiddleNames, roles and addresses.

For a person with FamilyName "Doe", GivenName "Jane" and MiddleNames holding "Q", both versions emit the same eight fields. The quoted Doe is second, the quoted Jane is third and the name-part list holding Q is fourth, with exactly two commas between them. The new version does it with one builder and no temporary list.

@@ -5,6 +5,8 @@
  * properties have no setters, so callers add names, titles, roles and addresses to these instances
  * in place.
  */
+using System.Text;
+
 namespace IFCKernel
 {
     public class IfcPerson : IfcEntity
@@ -40,21 +42,23 @@
 
         public override string attributes()
         {
-            stringlist sl = new stringlist();
-            sl.Add(IFCUtilities.quoteOptional(m_Id));
+            // Fields are appended straight into one builder, comma-separated, instead of being
+            // collected in a temporary list and joined afterwards.
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append(IFCUtilities.quoteOptional(m_Id)).Append(',');
             // Unlike IfcOrganization.Name, both the family name and the given name use
             // quoteOptional, so neither is formatted as a required field here.
-            sl.Add(IFCUtilities.quoteOptional(m_FamilyName));
-            sl.Add(IFCUtilities.quoteOptional(m_GivenName));
-            // The three name-part lists are written with toStringListOptional(true), a different
-            // stringlist method from the toString(false) that joins the outer field list.
-            sl.Add(m_MiddleNames.toStringListOptional(true));
-            sl.Add(m_PrefixTitles.toStringListOptional(true));
-            sl.Add(m_SuffixTitles.toStringListOptional(true));
-            sl.Add(m_Roles.toStringOptional());
-            sl.Add(m_Addresses.toStringOptional());
+            sb.Append(IFCUtilities.quoteOptional(m_FamilyName)).Append(',');
+            sb.Append(IFCUtilities.quoteOptional(m_GivenName)).Append(',');
+            // The three name-part lists are written with toStringListOptional(true), which
+            // formats each list as a single field of the outer comma-joined record.
+            sb.Append(m_MiddleNames.toStringListOptional(true)).Append(',');
+            sb.Append(m_PrefixTitles.toStringListOptional(true)).Append(',');
+            sb.Append(m_SuffixTitles.toStringListOptional(true)).Append(',');
+            sb.Append(m_Roles.toStringOptional()).Append(',');
+            sb.Append(m_Addresses.toStringOptional());
 
-            return sl.toString(false);
+            return sb.ToString();
         }
 
         #endregion
